The promotion popup only works for Google Play. Game picking always uses the Android-available list, and the Yes/Play buttons always open the Android store link. An iPhone build therefore promotes games that may have no iOS release and sends players to a link their device cannot open. The iOS id and the App Store prefix are parsed and defined but never used.

Wanted: on iPhone, pick only iOS-available games and open their App Store page. Android and the editor keep today's behaviour. There should also be an inspector option to force one store, so the iOS flow can be tried without a device.

Today the flow is store-agnostic up to the moment a game is chosen. After that it is hard-wired to Android. `RandomGame` builds its candidates from `ListAndroidGames()`, which keeps only entries whose `IsAndroidAvailable()` is true. `OnClickedYes` opens `ANDROIDURL + currentGame.androidID`. Several pieces exist without being used: `ParseJson` reads `ios_id` into `iosID`, `ListIOSGames()` exists, `IOSURL` is declared, and `IsIphonePlatform()` is defined. None of them feed into what the player sees. They are only used for a debug count or not at all. On an iPhone player the popup can show a game that has no iOS release. The button then hands a Google Play scheme to the OS, which it cannot handle.

Here is a concrete case. Take a list with game A (android id "com.x.a", ios id "123") and game B (android id only, so probably not iOS-available). On an iPhone today, both A and B are candidates. Whichever is picked, clicking Yes opens `ANDROIDURL` followed by its android id. Under the new lines, with the default setting on an iPhone, only A is a candidate. Clicking Yes opens `IOSURL` followed by "123". On Android, or in the editor, the same list still yields A or B and the Android link, exactly as now.

The cause is a missing decision: nothing in the class decides which store it is serving. I want one place that answers that question. Both the candidate list and the link should come from the same answer. I add a nested `StorePlatform` enum with `Auto`, `Android` and `IOS`, plus a public `storePlatform` field defaulting to `Auto`. A private `IsIOSTarget()` resolves it. `IOS` gives true and `Android` gives false. `Auto` defers to the existing `IsIphonePlatform()`, so every platform that is not an iPhone player resolves to Android.

`Auto` falls back to Android rather than to "nothing" because that keeps every current caller's behaviour. The harness that builds this component in code never sets the new field. It runs on a platform that is not an iPhone player, so it gets `Auto` and resolves to Android. It still reads `currentGame.name` and the sprite texture as before. An Android build is unchanged for the same reason. The forced values exist because `Application.platform` is never `IPhonePlayer` in the editor. Without an override, the iOS branch could only be exercised on a device. I nest the enum inside the class so it cannot collide with a type defined elsewhere in the program, as `ScreenType` is.

The code suggests another route: replace the hard-coded `ListAndroidGames()` with a direct `IsIphonePlatform()` check in `RandomGame`, and a second check in `OnClickedYes`. That evaluates the platform twice, at two different moments, and leaves no way to force the store. It also invites a mismatch. If the two checks ever disagree, the link is built from an id that did not qualify the game. With a forced setting that can be flipped in the inspector, they can disagree.

So I fix the store once, when the game is picked. `LoadRandomGame` stores `IsIOSTarget()` in a new private `m_PickedForIOS` right before calling `RandomGame(m_PickedForIOS)`. `OnClickedYes` then builds the link with `StoreURL(currentGame, m_PickedForIOS)`. The popup always opens the store whose availability check admitted the game, even if `storePlatform` is changed while the image downloads or the popup is open. The existing comment in `OnClickedYes` says `currentGame` was set before the popup opened. I extend it to say the store flag was recorded alongside it.

`RandomGame` gains a `bool forIOS` parameter. It chooses between `ListIOSGames()` and `ListAndroidGames()` and keeps its random pick and its null result for an empty list. It is private and only `LoadRandomGame` calls it, so the signature change reaches no other file. Its summary comment currently says candidates are only `IsAndroidAvailable` games. That would become false, so I rewrite it to name both availability checks.

`StoreURL` is a small private helper that concatenates either `IOSURL` with `iosID` or `ANDROIDURL` with `androidID`. The Android branch yields exactly the string that `OnClickedYes` builds today. On the default path the opened link is character for character what it was.

The main-menu gate is untouched. `LoadRandomGame` still increments `m_Count`, resets it to 0 at `numCountToShow`, and only then picks. If the iOS candidate list is empty, `RandomGame` returns null and the method returns without a popup. The counter has already been reset, just as an empty Android list behaves today. I do not try to fall back to the other store in that case. Promoting a game the device cannot install is the problem being fixed.

`ParseJson` needs no change. It still drops entries whose android id or ios id equals the fixed values its comment names, and it still logs both the Android and iOS counts. Those counts now describe the two lists the popup can actually draw from. `IsAndroidPlatform()` stays as it is. `IsIOSTarget()` only needs the iPhone check, because everything else means Android.

The header comment says the popup opens the game's Android store page. That becomes false, so I change it to say "store page" and add a sentence describing how `storePlatform` chooses the store, including that `Auto` means Google Play everywhere except an iPhone player.

Tests should pin down the resolution and the pairing. With `storePlatform` left at `Auto` outside an iPhone player, the picked game must come from the Android-available set, and the link must equal `ANDROIDURL` plus its android id. This is the regression guard for existing users. With `storePlatform` set to `IOS`, every pick must satisfy `IsIOSAvailable()`, and the link must use `IOSURL` plus the ios id. A list with no iOS-available games must produce no popup and a null `currentGame`.

One more test covers the pick-time flag. Pick with `IOS`, switch the field to `Android`, then invoke Yes. The link must still be the iOS one.

@@ -1,10 +1,13 @@
 /*
  * Downloads a JSON list of promoted games from url and, on every numCountToShow-th main-menu
- * entry, shows a popup with a random game's image that opens its Android store page. Entering the
+ * entry, shows a popup with a random game's image that opens its store page. Entering the
  * main menu calls LoadRandomGame. If the list is not loaded yet, it downloads and parses the JSON
  * instead, and ParseJson then calls LoadRandomGame again. Past the counter gate, the picked game's
  * image for the current screenType is downloaded and turned into a sprite, and the popup opens.
  * The Yes, Play and No buttons are wired only while the popup is visible.
+ * The store is chosen by storePlatform: Auto uses the App Store on an iPhone player and Google
+ * Play everywhere else, while Android and IOS force one store regardless of the running platform,
+ * which lets the iOS flow be tried in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +18,19 @@
 	private const string IOSURL = "itms-apps://itunes.apple.com/app/id";
 	private const string ANDROIDURL = "market://details?id=";
 
+	public enum StorePlatform {
+		Auto,
+		Android,
+		IOS
+	}
+
 	public string url = string.Empty;
 
 	public ScreenType screenType;
 	public int numCountToShow = 3;
+
+	[Tooltip("Which store the promoted games are picked for and opened in. Auto follows the running platform.")]
+	public StorePlatform storePlatform = StorePlatform.Auto;
 
 	[HideInInspector]
 	public bool isLoaded = false;
@@ -35,6 +47,9 @@
 	public GamePromo currentGame;
 
 	private int	m_Count = 0;
+
+	// True when currentGame was picked from the iOS candidates, false for the Android ones.
+	private bool m_PickedForIOS = false;
 
 	void Awake() {
 		// Starting the counter at the threshold makes the first counted call show a popup: with 3,
@@ -126,7 +141,10 @@
 			m_Count = 0;
 		}
 
-		currentGame = RandomGame();
+		// The store is fixed when the game is picked, so the link opened later matches the id
+		// that made the game a candidate even if storePlatform changes while the popup is open.
+		m_PickedForIOS = IsIOSTarget();
+		currentGame = RandomGame(m_PickedForIOS);
 		if (currentGame == null) {
 			return;
 		}
@@ -151,11 +169,11 @@
 	}
 
 	/// <summary>
-	/// Candidates are only games whose IsAndroidAvailable returns true; the result is null when
-	/// there are none.
+	/// Candidates are only games whose IsIOSAvailable returns true when forIOS is set, and whose
+	/// IsAndroidAvailable returns true otherwise; the result is null when there are none.
 	/// </summary>
-	GamePromo RandomGame() {
-		List<GamePromo> candidates = ListAndroidGames();
+	GamePromo RandomGame(bool forIOS) {
+		List<GamePromo> candidates = (forIOS ? ListIOSGames() : ListAndroidGames());
 		if(candidates.Count > 0) {
 			return candidates[Random.Range(0, candidates.Count)];
 		}
@@ -183,6 +201,28 @@
 	{
 		return Application.platform == RuntimePlatform.IPhonePlayer;
 	}
+
+	/// <summary>
+	/// Resolves storePlatform: IOS and Android force their store, Auto targets the App Store only
+	/// on an iPhone player and Google Play on every other platform, the editor included.
+	/// </summary>
+	bool IsIOSTarget()
+	{
+		switch(storePlatform) {
+		case StorePlatform.IOS:
+			return true;
+		case StorePlatform.Android:
+			return false;
+		default:
+			return IsIphonePlatform();
+		}
+	}
+
+	string StoreURL(GamePromo game, bool forIOS)
+	{
+		return (forIOS ? IOSURL + game.iosID : ANDROIDURL + game.androidID);
+	}
+
 	List<GamePromo> ListIOSGames() {
 		List<GamePromo> candidates = new List<GamePromo>() ;
 		foreach(GamePromo candidate in list) {
@@ -207,8 +247,9 @@
 	}
 
 	void OnClickedYes() {
-		// currentGame was set by LoadRandomGame before this popup opened.
-		Application.OpenURL(ANDROIDURL + currentGame.androidID);
+		// currentGame was set by LoadRandomGame before this popup opened, together with the store
+		// it was picked for, so the link uses the id that made it a candidate.
+		Application.OpenURL(StoreURL(currentGame, m_PickedForIOS));
 		HidePopup();
 	}
 
